The hash for an expression tree always includes the values of its constants, so two queries of identical form that differ only in a literal or a captured variable get unrelated hash codes. Callers should also be able to ask for a hash that depends on the form of the tree and ignores constant values, wherever they occur, so such queries can be grouped together. The existing hash codes must stay the same.

CalculateHashCode is the only public way in, and it offers one kind of hash. GetHashCodeConstant returns the hash of e.Value, so every literal feeds into the result. Captured variables make this worse. The C# compiler turns a captured local into a member access on a constant that holds a closure object, and that object normally hashes by reference. The same query built twice can therefore hash differently even when the captured values are equal. That suits a hash meant to agree with the comparer, but it is no use for recognising queries of the same form.

I want a second static method, CalculateShapeHashCode, beside the existing one, with the choice held in a readonly field on the calculator. The methods here are virtual, so a subclass overriding GetHashCodeConstant would also work. For one boolean difference, though, a field and a private constructor are lighter and keep the rule next to the code it alters. The protected parameterless constructor stays and leaves the field false, so existing subclasses still compile and still hash constant values.

The catch is GetHashCodeCall. It hashes e.Object through the static CalculateHashCode, which builds a fresh calculator, so the choice would be lost for the target of every instance call. Take "abc".StartsWith(p) and "xyz".StartsWith(p): their targets are constants, and a shape hash that restarted with a default calculator would still mix in the two string hashes. Calling GetExpressionHashCode on the current instance carries the choice down. For the ordinary hash the result is the same, because the static method does nothing but make that same call on a default instance, and a static call's null Object still gives 0. There is one side effect: a subclass that overrides any of these methods will now have its overrides applied to call targets too, where today they are bypassed. That looks like what such a subclass would expect.

With int constants 5 and 6, GetHashCodeConstant returns 5 and 6 today, and it keeps doing so under CalculateHashCode. Under CalculateShapeHashCode it returns 0 for both, so x > 5 and x > 6 get the same code. A null constant already contributes 0, so it falls in with any other constant of the same static type. The node's type should still count, which probably keeps an int constant apart from a long one, since GetExpressionHashCode appears to mix it in before dispatching. The shape hash is coarser by design, and equal codes prove nothing about equal trees. Two trees that match completely still get equal shape codes, because leaving out a value cannot separate them.

Tests should pin down that x > 5 and x > 6 share a shape code, while their ordinary codes keep separate constant contributions. They should also check two closures over different values, and an instance call on a constant target, since that last case is the one that breaks if the choice is not passed down. A final check should confirm that an ordinary hash of a call equals the XOR of its node type, type, target, argument and method parts, as it does now.

@@ -18,15 +18,33 @@
   /// </summary>
   internal class ExpressionHashCodeCalculator {
 
-    /// <summary>
-    /// Protected, so instances come only from CalculateHashCode or from a subclass.
+    // True only for calculators created by CalculateShapeHashCode.
+    private readonly bool ignoreConstantValues;
+
+    /// <summary>
+    /// Protected, so instances come only from the static methods below or from a subclass.
     /// </summary>
     protected ExpressionHashCodeCalculator() {
+    }
+
+    private ExpressionHashCodeCalculator(bool ignoreConstantValues) {
+      this.ignoreConstantValues = ignoreConstantValues;
     }
 
     public static int CalculateHashCode(Expression e) {
       var calc = new ExpressionHashCodeCalculator();
       var value =  calc.GetExpressionHashCode(e);
+      return value;
+    }
+
+    /// <summary>
+    /// Calculates a hash code that leaves out the values of constants, including the closure
+    /// objects behind captured variables. Trees that differ only in those values get the same
+    /// code; equal codes do not imply that the trees are equal.
+    /// </summary>
+    public static int CalculateShapeHashCode(Expression e) {
+      var calc = new ExpressionHashCodeCalculator(true);
+      var value = calc.GetExpressionHashCode(e);
       return value;
     }
 
@@ -135,9 +153,11 @@
 
     /// <summary>
     /// Uses GetHashCode of the boxed value, which fits the comparer's Object.Equals as long as the
-    /// value's type keeps Equals and GetHashCode in step.
+    /// value's type keeps Equals and GetHashCode in step. A shape hash ignores the value and
+    /// gets 0 here.
     /// </summary>
     protected virtual int GetHashCodeConstant(ConstantExpression e) {
+      if (ignoreConstantValues) return 0;
       return GetHashCode(e.Value);
     }
 
@@ -155,11 +175,11 @@
 
   
     /// <summary>
-    /// CalculateHashCode creates a separate calculator for the target object and yields 0 for the
-    /// null Object of a static call, the same as GetExpressionHashCode.
+    /// The target object is hashed by this same calculator, so a shape hash also ignores constants
+    /// inside it. The null Object of a static call yields 0.
     /// </summary>
     protected virtual int GetHashCodeCall(MethodCallExpression e) {
-      return CalculateHashCode(e.Object) ^ GetHashCodeExpressions(e.Arguments) ^ GetHashCode(e.Method);
+      return GetExpressionHashCode(e.Object) ^ GetHashCodeExpressions(e.Arguments) ^ GetHashCode(e.Method);
     }
 
     protected virtual int GetHashCodeMemberInit(MemberInitExpression e) {
